Selecting an audience area is supposed to raise its level panel, but today that only works when the panel sits in a tabbed window whose front tab exists. If the panel is docked in a plain, untabbed window, or the tabbed window has no current tab, the attempt fails silently and nothing comes to the front. The rule that a location level view keeps priority also only recognises that exact view type. Selection should reliably raise the panel in any docked layout, while still respecting auto-hidden panels and location level views of any kind.

The panel listens to its audience area's property events. On "AudienceArea.Selected", if the area is selected, the panel is not auto-hidden and `_parentWindowContent` is not null, it casts that parent straight to `WindowContentTabbed`. It then takes `CurrentContent.GetType()` and compares it for exact equality with `typeof(ContentLocationLevelView)`. Only if the types differ does it call `BringToFront()`. The whole handler is wrapped in a catch that swallows everything, and a comment even says that a failed cast of the parent ends the handler silently.

That catch is what hides the real gaps. When the panel is docked on its own in an untabbed window, the parent is a window content but not a tabbed one. The cast throws `InvalidCastException`, the catch eats it, and the panel is never raised, even though nothing could be covering it in favour of a location view. When the tabbed parent has no current content, `CurrentContent.GetType()` throws a null reference, and again nothing is raised. A third weakness is the exact type comparison. A view derived from `ContentLocationLevelView` does not count as a location level view, so selecting an area pushes it to the back, against the stated intent of leaving location views in front.

I want selection to follow one explicit rule. Do nothing if the panel is auto-hidden or not placed in any window. Do nothing if it shares a tabbed window whose visible tab is a location level view of any kind. Otherwise, raise it. That is a decision about the docking layout, so I pull it out of the event handler into two small private methods. The first, `raiseOnSelection`, holds the auto-hide and parent checks and calls `BringToFront()`. The second, `isLocationLevelViewInFront`, answers the tab question. The handler then only reads the event and calls the first helper when the area is selected. I place both helpers after `updateTitle` so the event plumbing stays together at the top.

Inside `isLocationLevelViewInFront` I use an `as` cast to `WindowContentTabbed` in place of the hard cast. A parent that is not tabbed simply answers false: a window without tabs holds nothing this panel could be covering. A null `CurrentContent` also answers false. The test against the location view becomes `activeContent is ContentLocationLevelView`, so derived views count too. I type the local as `Crownwood.Magic.Docking.Content`, fully qualified, in the same way as the base class clause. That keeps it unambiguous inside a class that itself derives from that type.

I considered keeping the cast and catching `InvalidCastException` specifically. That would still treat a normal layout as an error and leave the untabbed case unraised, which is the behaviour I want to fix. Another option is to test `GetType()` against both the tabbed and plain window types. That would tie the code to concrete docking classes more than needed, when a single `as` check expresses what matters: is there a tab strip, and what is on top of it.

The outer try/catch stays as it is, because the title update also runs inside it and I do not want to change how failures there behave. Its comment, however, mentions a failed parent cast that can no longer happen, so I rewrite it to say only that exceptions end the handler silently. The class header comment also describes the raise rule as depending on a tabbed parent. I extend it to say that panels in untabbed windows are raised too, and that unplaced panels are left alone.

Some examples. Take a selected area whose panel is docked alone in a plain window and is not auto-hidden. Today the cast throws, the exception is swallowed, and the panel stays where it is. After the change the `as` cast yields null, `isLocationLevelViewInFront` returns false, and `BringToFront()` runs. Next, a panel in a tabbed window whose front tab is another audience-area panel. Before and after, the front tab is not a location view, so this panel is raised. Next, the front tab is a `ContentLocationLevelView`. Before and after, the panel stays behind. Last, a tabbed window with a null `CurrentContent`. Today this throws and nothing happens; now the panel is raised.

One caller-visible difference is intended: a front tab of a class derived from `ContentLocationLevelView` now keeps its place where before it was replaced. The constructor signature, `updateTitle` and the title texts stay untouched, so the application code that builds these panels from `area.LevelView` and keeps them in a list keeps compiling and behaving the same. `Type` is no longer used here, but the `System` import stays because removing it is not part of this work.

A test should pin down four layouts for a selected, non-hidden area. An untabbed parent raises the panel. A tabbed parent with a location view in front does not. One with a subclass of that view in front does not. One with no current content does. It should also check that an auto-hidden panel and a panel with no parent are never raised, and that deselection never raises anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps an audience-area level view as a docking panel whose title follows the area's index and
  * the global level mode. Identifier and frequency-change events refresh the title. Selecting the
- * area raises the panel unless it is auto-hidden or its tabbed parent is showing a location level
- * view.
+ * area raises the panel unless it is auto-hidden, not placed in any window, or shares a tabbed
+ * window whose front tab is a location level view (of any derived kind). Panels docked in an
+ * untabbed window are raised as well.
  */
 using System;
 using Crownwood.Magic.Docking;
@@ -33,8 +34,7 @@
 
         private void OnSBPropertyChanged(string property, object sender)
         {
-            // Any exception in the handler, including a failed cast of the parent, ends it
-            // silently.
+            // Any exception in the handler ends it silently.
             try
             {
             if (property == "AudienceArea.Identifier")
@@ -46,21 +46,7 @@
             {
                 if (myAudienceAreaLevelView.MyAudienceArea.IsSelected)
                 {
-                    if (!_autoHidden)
-                    {
-                        if(_parentWindowContent != null)
-                        {
-                            WindowContentTabbed tabbedParent =(WindowContentTabbed)_parentWindowContent;
-                            Type activeContentType = tabbedParent.CurrentContent.GetType();
-                            Type testtype= typeof(ContentLocationLevelView);
-                            // Leaves a location level view in front rather than replacing it.
-                            if (activeContentType != testtype)
-                            {
-                                BringToFront();
-                            }
-                        }
-
-                    }
+                    raiseOnSelection();
                 }
             }
             }
@@ -76,5 +62,47 @@
             Title = "Audience Area " + (myAudienceAreaLevelView.MyAudienceArea.InternalIndex + 1);
             FullTitle = Title +" - " + SBTools.LevelModeStr;
         }
+
+        // Brings the panel to the front after its area was selected, as far as the current
+        // docking layout allows.
+        private void raiseOnSelection()
+        {
+            if (_autoHidden)
+            {
+                return;
+            }
+
+            if (_parentWindowContent == null)
+            {
+                return;
+            }
+
+            // Leaves a location level view in front rather than replacing it.
+            if (isLocationLevelViewInFront())
+            {
+                return;
+            }
+
+            BringToFront();
+        }
+
+        // True if the panel shares a tabbed window whose visible tab is a location level view.
+        private bool isLocationLevelViewInFront()
+        {
+            WindowContentTabbed tabbedParent = _parentWindowContent as WindowContentTabbed;
+            if (tabbedParent == null)
+            {
+                // A window without tabs holds nothing that this panel could be covering.
+                return false;
+            }
+
+            Crownwood.Magic.Docking.Content activeContent = tabbedParent.CurrentContent;
+            if (activeContent == null)
+            {
+                return false;
+            }
+
+            return activeContent is ContentLocationLevelView;
+        }
     }
 }
